The public-site tests can click a forum or thread link by its text, but they cannot check whether such a link is there. After a thread is deleted or renamed, they never confirm that the thread lists changed. The checks stop at the database, the URL, or loose HTML text. A stale or missing row in the forum view would go unnoticed.

I want the tests to ask, in the same terms Open uses, whether a grid link with a given text is on the page. The delete, in-place edit and owner-rename scenarios should then check that the list shows the new title as a link and no longer shows the old one.

Today the only way the tests touch grid links is Open. It runs a regular expression over the page HTML that matches the encoded __doPostBack href followed by exactly the given text up to the next "<". It asserts that the match succeeded and replays the postback. That makes "there is a link with this text" a precondition of clicking, but nothing lets a test state the opposite, or state it without clicking. The existing absence checks use Assert.DoesNotContain on the raw HTML. That is fine for text that must vanish completely. It cannot express "this title is still on the page somewhere, perhaps in a heading, but the thread list no longer links to it".

Three scenarios leave exactly that gap. In the admin walk through Forums.aspx, the delete is verified against the database and the query string, which must switch back to mode=singleForum. The forum view itself is never inspected for the deleted thread. In the InPlace test, the edit is verified only at the very end by sorting titles read from the Plain data. The list the admin returns to with backToThreadsButton is never looked at. In the owner-edit test, the rename is checked on the thread page and in the stored post, but not on the forum's thread list.

I want the pattern in one place, so the positive and negative checks cannot drift apart. I will move the Regex.Match call into a private Link(text) method that returns the Match. Open keeps its assertion message and postback exactly as now, taking the match from Link. A new HasLink(text) returns Link(text).Success. The comment that explains the pattern (the &#39; encoding, the escaped text, the ban on "&" in target and argument) moves with the pattern.

I prefer this to a second regex or a DoesNotContain on the title. A second copy of the expression would let the two checks disagree the moment one of them is tweaked. DoesNotContain is too strong for a forum view that may still mention the title elsewhere, and also too strong where a link's text merely contains the title. I also do not want Open to take a flag such as "expect no link". Open's job is to click, and a boolean helper reads better inside Assert.True and Assert.False with their own messages.

In the admin walk, after the URL check, the forum view must hold no link whose text is exactly the thread title. The title comes from SiteClient.U("Thread "), which probably makes it unique to the test, so a false match from another forum is unlikely. In the InPlace test, the admin is back on the list after backToThreadsButton. There the link "Edited" must be present and the seeded thread.Title must not be. The local IPost still carries the original title, because the edit goes through the site and not through that object. In the owner test I need the forum to load SingleForum.aspx, so the test will keep the forum from this.Forum() in a local instead of passing it inline. At the end it opens the forum page and checks that the renamed title is a link and the original thread.Title is not. thread.Title is still the seeded title there, as the earlier Assert.Equal against the tbThreadTitle field already relies on.

An example makes the difference concrete. Suppose the admin walk's forum view still rendered a row for the deleted thread, say a link "Thread 1a2b" with a __doPostBack href. Today the test passes, because it only looks at GetForumThreads and Url.Query. With the new check, Link("Thread 1a2b") matches and Assert.False fails with "Link 'Thread 1a2b' still on" followed by the URL. In the owner test, if the forum list kept showing the old "Thread …" title after the rename to "Renamed …", HasLink(title) would be false and HasLink(old) true, and either assertion reports it.

Edge cases stay as Open already has them. The text is passed through Regex.Escape, so titles with regex metacharacters are matched literally. Because the match needs "<" right after the text, "Edited" does not match a link reading "Edited again". Target and argument still must not contain "&". Nothing existing is loosened. Every current assertion and Open's failure message stay the same, and the new checks only add conditions.

@@ -85,6 +85,8 @@
             // in the same Forums.aspx.
             Assert.Empty(this.seed.Data.GetForumThreads(forum.ID, false));
             Assert.Contains("mode=singleForum&forum=" + forum.ID, this.site.Url.Query);
+            // The forum view no longer lists the deleted thread as a link.
+            Assert.False(this.HasLink(title), "Link '" + title + "' still on " + this.site.Url);
             this.site.Follow("backToForumsButton1");
             Assert.Contains(forum.Name, this.site.Html);
         }
@@ -171,6 +173,9 @@
             this.site.Follow("editThreadButton");
             this.Save("tbThreadTitle", "Edited", "editor", "edited body");
             this.site.Follow("backToThreadsButton");
+            // Back on the list, the thread is linked under its new title and no longer the old one.
+            Assert.True(this.HasLink("Edited"), "No link 'Edited' on " + this.site.Url);
+            Assert.False(this.HasLink(thread.Title), "Link '" + thread.Title + "' still on " + this.site.Url);
             this.site.Follow("newThreadButton1");
             this.Save("tbThreadTitle", "New", "editor", "new body");
 
@@ -236,7 +241,8 @@
         [Fact]
         public void EditPost_AMemberEditsTheirOwnThreadWithoutGrantedRights_AnotherMemberOrAVisitorIsSentToLogin()
         {
-            IPost thread = this.seed.Thread(this.Forum(), "member");
+            IForum forum = this.Forum();
+            IPost thread = this.seed.Thread(forum, "member");
             string title = SiteClient.U("Renamed ");
             // An anonymous visitor who asks to edit the thread, on either page, is sent to the
             // login page.
@@ -261,6 +267,11 @@
             IPost stored = this.seed.Data.GetPost(thread.ID);
             // The owner saved the edit, and the stored owner stays "member".
             Assert.Equal(new[] { title, "new body", "member" }, new[] { stored.Title, stored.Content, stored.Owner });
+
+            // The forum's thread list links the renamed title, and the original title is gone.
+            this.site.Get("SingleForum.aspx?forum=" + forum.ID);
+            Assert.True(this.HasLink(title), "No link '" + title + "' on " + this.site.Url);
+            Assert.False(this.HasLink(thread.Title), "Link '" + thread.Title + "' still on " + this.site.Url);
         }
 
         [Fact]
@@ -324,13 +335,24 @@
         /// <summary>Clicks the grid link (a forum or thread name) with the given text.</summary>
         private void Open(string text)
         {
+            Match link = this.Link(text);
+            Assert.True(link.Success, "No link '" + text + "' on " + this.site.Url);
+            // Replays the postback with that target and argument, and with no extra field values.
+            this.site.PostBack(link.Groups[1].Value, null, link.Groups[2].Value);
+        }
+
+        /// <summary>Tells whether the page holds a grid link (a forum or thread name) with the given text.</summary>
+        private bool HasLink(string text)
+        {
+            return this.Link(text).Success;
+        }
+
+        private Match Link(string text)
+        {
             // Matches the grid link's href, where the page HTML-encodes the quotes as &#39;, and
             // captures the postback's event target and argument. The text is escaped and must be
             // the whole link text, up to the "<" after it. Neither value may contain "&".
-            Match link = Regex.Match(this.site.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + Regex.Escape(text) + "<");
-            Assert.True(link.Success, "No link '" + text + "' on " + this.site.Url);
-            // Replays the postback with that target and argument, and with no extra field values.
-            this.site.PostBack(link.Groups[1].Value, null, link.Groups[2].Value);
+            return Regex.Match(this.site.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;([^&]*)&#39;\\)\"[^>]*>" + Regex.Escape(text) + "<");
         }
 
         /// <summary>Fills the given fields (ID, value, ...) and clicks saveButton.</summary>
